Picking and Receiving can only be switched on or off as a whole. A site that picks without totes, or that never receives straight to a bin, has no way to say so: operation settings placed under those two sections are ignored on reading and lost on writing. Please let both sections carry per-operation settings in the shape put-away already uses, covering Tote, Non-Tote, Receive to Bin and Receive to Staging. Anything not listed counts as enabled, and callers need a simple way to ask. Configurations without such settings must read and write exactly as they do today.

The configuration object treats its sections unevenly. The header comment says the put-away and license plate sections get a fixed set of operations, each counted as enabled when the configuration leaves it out. The parameterless constructor agrees: next to the menu lists it creates PutAwayOperations, while for picking and receiving it creates only PickingWorkflowMenus and ReceivingWorkflowMenus. There is nowhere to hold a finer setting for those two.

The parsing side has the same gap. Inside the Picking block the loop turns each child of MenuEntries into a WorkflowMenuItem and adds it to PickingWorkflowMenus, and then the block ends. The Receiving block ends the same way. An Operations element sitting beside MenuEntries in either section is never looked at, so whoever writes one gets no effect and no warning.

Writing makes it a little worse. ToXML fills pickingNode with the enabled attribute and, when there are menus, the MenuEntries element, then moves on to receivingNode. If a settings object is loaded and saved again, an Operations element that somebody put under Picking is gone from the output. AccountSettings does build this object from the AvailableWorkflows element and adds ToXML to its own root, so that load and save path is real.

The class already has constants for the finer names: TotePickingWorkflow, NonTotePickingWorkflow, ReceiveToBinWorkflow and ReceiveToStagingWorkflow. I use those as the operation names instead of inventing new strings. Two of them contain spaces, which would be illegal in an element name but is harmless here, because the name travels in the operation attribute of an Operation element.

The obvious first design is to copy the put-away rule in full, including its defaults when no Operations element is present. I decide against that part. It would put two entries in each list for every existing configuration that has a Picking or Receiving element, and ToXML would then write Operations elements nobody asked for. Saved settings would change shape merely by being loaded and saved. So the defaults only come in when the section actually has an Operations element, and without one the list stays empty.

That leaves an empty list meaning that nothing is restricted, which is easy for a caller to get wrong. Code that looks for an enabled entry named Tote would find none and hide tote picking on every site that has never heard of this option. I therefore want the question answered by the class itself. IsPickingOperationEnabled and IsReceivingOperationEnabled return true unless an entry with that name is switched off, so the empty list and the filled list both give the right answer.

When Operations is present I still fill in the missing names. It makes the list complete for any screen that wants to loop over it and show the choices, and it matches what the header comment already promises for the other two sections. The filled entries go after the configured ones, in a fixed order, so the output is predictable.

Take a Picking section whose Operations element holds one entry, with the operation attribute set to Tote and the text false. Under the present lines the entry is skipped, and ToXML writes the Picking element without it. Under the new lines PickingOperations holds Tote as disabled, followed by Non-Tote as enabled. IsPickingOperationEnabled gives false for Tote and true for Non-Tote, and ToXML writes both entries, which read back to the same two-item list.

Now take a Receiving section with one menu entry and no Operations element. Today ReceivingWorkflowMenus gets one item and the written element has only its enabled attribute and the menu. With the new lines the menu is handled identically, ReceivingOperations stays empty, the Count check skips the Operations element, and the output is the same as before. Asking about either receiving operation returns true.

An Operations element with no children is a third case worth settling. It is present, so both names are filled in as enabled, and a later save writes those two entries out explicitly. The answers are the same as for an absent element. Only the text of the saved section grows, and only for somebody who put the element there in the first place.

Names are compared exactly. An entry spelled tote in lower case does not match, so it is kept as it stands and Tote is added as enabled. Being lenient here would set these sections apart from the rest of the XML handling, where names are also looked up by exact text. If the same name is listed twice and one of the entries is false, the question methods answer false, because one explicit switch-off should be enough. An entry without an operation attribute is kept with a null name and affects neither known operation.

The operation methods say nothing about the section's own flag. A section with enabled set to false can still answer true for Tote, just as a disabled section can still hold menus. Folding PickingEnabled into the answer would hide which of the two switches is off, so I state in the comment that callers check both. The value of each entry is read with ParseBool and a default of true, which is probably what turns an empty or unreadable value into enabled; that helper lives elsewhere, so its exact handling still has to be checked.

Existing callers lose nothing. Both constructors keep their signatures, the new lists are created in the parameterless constructor along with the others, and so ToXML can read Count on a freshly made object. The screens that offer tote picking or receiving to a bin probably need to consult the new methods before this has any visible effect on a device, and that is separate work.

A test should pin down the round trip for both sections with one operation switched off, including the order of the list afterwards. It should also check that a section without Operations is written without Operations, that an empty one yields two enabled entries, and that an object built with the parameterless constructor answers true for all four names. The unchanged output matters most, since saved settings depend on it.

@@ -5,8 +5,10 @@
  * up each known section by element name. A null root turns on every flag except
  * AssignedJobsEnabled, while a missing section leaves its flag false. The put-away and license
  * plate sections also get a fixed set of operations, each added as enabled when the configuration
- * does not list it. ToXML always emits the ten fixed sections in one order, and adds MenuEntries,
- * Operations and CustomWorkflows only when the matching list has items.
+ * does not list it. The picking and receiving sections do the same, but only when the configuration
+ * gives them an Operations element; without one their operation lists stay empty. ToXML always
+ * emits the ten fixed sections in one order, and adds MenuEntries, Operations and CustomWorkflows
+ * only when the matching list has items.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,9 @@
     public AvailableWorkflowsConfiguration()
     {
       PickingWorkflowMenus = new List<WorkflowMenuItem>();
+      PickingOperations = new List<WorkflowOperation>();
       ReceivingWorkflowMenus = new List<WorkflowMenuItem>();
+      ReceivingOperations = new List<WorkflowOperation>();
       PutAwayWorkflowMenus = new List<WorkflowMenuItem>();
       PutAwayOperations = new List<WorkflowOperation>();
       MoveWorkflowMenus = new List<WorkflowMenuItem>();
@@ -132,6 +136,38 @@
               PickingWorkflowMenus.Add(menuItem);
             }
           }
+
+          // Operations is optional here. Without the element PickingOperations stays empty, which
+          // means nothing is restricted, and ToXML writes the section without Operations as well.
+          if (availableWorkflowsElement.Element(PickingWorkflow).Element("Operations") != null)
+          {
+            foreach (XElement entry in availableWorkflowsElement.Element(PickingWorkflow).Element("Operations").Elements())
+            {
+              WorkflowOperation operation = new WorkflowOperation();
+              operation.IsEnabled = entry.ParseBool(defaultValue: true);
+              operation.Operation = entry.Attribute("operation")?.Value;
+              PickingOperations.Add(operation);
+            }
+
+            //If operations are defined, need to make sure there are not any that are on by default but not defined
+            if (!PickingOperations.Any(x => x.Operation == TotePickingWorkflow))
+            {
+              PickingOperations.Add(new WorkflowOperation()
+              {
+                Operation = TotePickingWorkflow,
+                IsEnabled = true
+              });
+            }
+
+            if (!PickingOperations.Any(x => x.Operation == NonTotePickingWorkflow))
+            {
+              PickingOperations.Add(new WorkflowOperation()
+              {
+                Operation = NonTotePickingWorkflow,
+                IsEnabled = true
+              });
+            }
+          }
         }
 
         if (availableWorkflowsElement.Element(ReceivingWorkflow) != null)
@@ -153,6 +189,37 @@
               menuItem.DisplayText = entry.Value;
               menuItem.PageName = entry.Attribute("name")?.Value;
               ReceivingWorkflowMenus.Add(menuItem);
+            }
+          }
+
+          // Same rule as picking: an absent Operations element leaves ReceivingOperations empty.
+          if (availableWorkflowsElement.Element(ReceivingWorkflow).Element("Operations") != null)
+          {
+            foreach (XElement entry in availableWorkflowsElement.Element(ReceivingWorkflow).Element("Operations").Elements())
+            {
+              WorkflowOperation operation = new WorkflowOperation();
+              operation.IsEnabled = entry.ParseBool(defaultValue: true);
+              operation.Operation = entry.Attribute("operation")?.Value;
+              ReceivingOperations.Add(operation);
+            }
+
+            //If operations are defined, need to make sure there are not any that are on by default but not defined
+            if (!ReceivingOperations.Any(x => x.Operation == ReceiveToBinWorkflow))
+            {
+              ReceivingOperations.Add(new WorkflowOperation()
+              {
+                Operation = ReceiveToBinWorkflow,
+                IsEnabled = true
+              });
+            }
+
+            if (!ReceivingOperations.Any(x => x.Operation == ReceiveToStagingWorkflow))
+            {
+              ReceivingOperations.Add(new WorkflowOperation()
+              {
+                Operation = ReceiveToStagingWorkflow,
+                IsEnabled = true
+              });
             }
           }
         }
@@ -606,6 +673,19 @@
         }
         pickingNode.Add(pickingMenus);
       }
+      // Empty unless the configuration listed operations, so a section that never had an
+      // Operations element is written without one.
+      if (PickingOperations.Count > 0)
+      {
+        XElement pickingOperations = new XElement("Operations");
+        foreach (WorkflowOperation operation in PickingOperations)
+        {
+          XElement newOperation = new XElement("Operation", operation.IsEnabled);
+          newOperation.SetAttributeValue("operation", operation.Operation);
+          pickingOperations.Add(newOperation);
+        }
+        pickingNode.Add(pickingOperations);
+      }
 
       receivingNode.SetAttributeValue("enabled", ReceivingEnabled);
       if (ReceivingWorkflowMenus.Count > 0)
@@ -618,6 +698,17 @@
           receivingMenus.Add(newMenu);
         }
         receivingNode.Add(receivingMenus);
+      }
+      if (ReceivingOperations.Count > 0)
+      {
+        XElement receivingOperations = new XElement("Operations");
+        foreach (WorkflowOperation operation in ReceivingOperations)
+        {
+          XElement newOperation = new XElement("Operation", operation.IsEnabled);
+          newOperation.SetAttributeValue("operation", operation.Operation);
+          receivingOperations.Add(newOperation);
+        }
+        receivingNode.Add(receivingOperations);
       }
 
       putAwayNode.SetAttributeValue("enabled", PutAwayEnabled);
@@ -801,6 +892,32 @@
     public bool ReceivingEnabled { get; set; }
     public List<WorkflowMenuItem> ReceivingWorkflowMenus { get; set; }
 
+    /// <summary>
+    /// Filled only when the section has an Operations element, and otherwise empty, which means
+    /// that every operation is enabled. The known names are "Tote" and "Non-Tote" for picking, and
+    /// "Receive to Bin" and "Receive to Staging" for receiving.
+    /// </summary>
+    public List<WorkflowOperation> PickingOperations { get; set; }
+    public List<WorkflowOperation> ReceivingOperations { get; set; }
+
+    /// <summary>
+    /// True unless PickingOperations switches the named operation off. PickingEnabled is not
+    /// considered, so callers check both.
+    /// </summary>
+    public bool IsPickingOperationEnabled(string operation)
+    {
+      return !PickingOperations.Any(x => x.Operation == operation && !x.IsEnabled);
+    }
+
+    /// <summary>
+    /// True unless ReceivingOperations switches the named operation off. ReceivingEnabled is not
+    /// considered, so callers check both.
+    /// </summary>
+    public bool IsReceivingOperationEnabled(string operation)
+    {
+      return !ReceivingOperations.Any(x => x.Operation == operation && !x.IsEnabled);
+    }
+
     public bool PutAwayEnabled { get; set; }
     public List<WorkflowMenuItem> PutAwayWorkflowMenus { get; set; }
 
